When a game is lost, the finished result only says that it was lost and how many stars were earned. It does not say how many stars were needed. Anything that wants to tell the player "one more star and you had it" has to look the target up again, and in a dungeon the world's own number is the wrong one. We want each finished result to report the star target it was judged by, how many stars were missing, and whether the loss was a close one. Who wins and who loses must not change.

SetResult is the only step here that knows the real star target, and it throws that knowledge away. It reads requiredStars from the world data, derives isVictory from it, then overwrites isVictory with a separate comparison against 3 when DungeonManager.isInDungeon is true. The GameResult it builds receives the verdict and the star counts, but not the number the verdict was based on.

That makes a loss hard to describe. The result screen already reads isVictory, killCount and mapId from the result, so that is where it would naturally look for the target too. If it turned to the world data instead, it would have to repeat the dungeon exception. InGameHelperManager already compares starCount with worldData.requiredStars by itself; whether dungeon games should count differently there is a separate question that still has to be checked, and I leave it alone.

Take a dungeon whose world asks for 1 star, with the player earning 2. Today requiredStars is 1, the first comparison gives true, and the dungeon line then turns isVictory to false because 2 is below 3. The result holds a loss with 2 stars, and a reader who consults the world data sees a target of 1 that was apparently beaten. With the new lines requiredStars itself becomes 3 before the single comparison, so isVictory is still false, requiredStarCount is 3, missingStarCount is 1 and isNearMiss is true.

I settle the target first and compare once, instead of keeping two comparisons and working out the target a third time for the result. That way the number carried by the result cannot drift from the number that decided the game. The verdict is the same in both branches: starCount against the world's value outside dungeons, starCount against 3 inside them. The 3 moves into a named constant, since it now serves as a target and no longer just sits inside a condition. I declare requiredStars as an int because it has to be passed on as one; the world value is probably an int already, given how it is compared with star counts.

Missing stars and the close-loss flag are computed from the stored values instead of being stored themselves. They follow entirely from isVictory, starCount and requiredStarCount, so separate fields would only add more to keep consistent. I also considered announcing a close loss through an event of its own, but that would split one game's outcome over two channels when the result object can simply answer the question.

The definition of a close loss needs some care. Being exactly one star short is the obvious rule, but in a world that asks for 1 star every loss has 0 stars and is one short, so the flag would be true for every defeat there. I therefore also require at least one earned star. With a target of 1 and 0 stars, missingStarCount is 1 and isNearMiss is false. With a target of 2 and 1 star it is true. With a target of 3 and 1 star, 2 are missing and it is false again.

The target goes last in the GameResult constructor with a default of 0, so any code that builds a result with the present six arguments still compiles. Such a result has no known target, and clamping at zero makes it report no missing stars instead of a negative number. A win reports 0 as well, whatever its numbers are. SetResult still builds exactly one result per call, which matters because construction also advances the shared loss streak.

Tests can build GameResult directly and pin down the cases above: a win, a loss one star short, a loss with no stars against a target of 1, and a six-argument loss. They should allow for the static streak moving with every instance. For SetResult, the important checks are that 2 stars in a dungeon lose with a target of 3, that 3 stars win there, and that outside dungeons the target equals the world's own value.

@@ -10,6 +10,9 @@
 using CalriRio;
 
 public static class EndingManager {
+    // A dungeon win always takes this many stars, whatever the world itself asks for.
+    const int DUNGEON_REQUIRED_STARS = 3;
+
     public static GameResult lastGameResult { get; private set; }
     public static bool isVideoRewardDealClicked { get; private set; }
     public static bool isDoubleRewardClicked { get; private set; }
@@ -22,14 +25,16 @@
     public static void SetResult(int mapId, int prevStarCount, int starCount, int waveCount, int killCount) {
         var world = WorldManager.currentWorldController.worldItem;
 
-        var requiredStars = world.worldData.requiredStars;
+        // The target is settled before the comparison, so the result carries the same number that
+        // decided the game.
+        int requiredStars = world.worldData.requiredStars;
+        // Dungeons ignore the world's required stars.
+        if (DungeonManager.isInDungeon) requiredStars = DUNGEON_REQUIRED_STARS;
         var isVictory = starCount >= requiredStars;
-        // Dungeons ignore the world's required stars: a win there takes three stars.
-        if (DungeonManager.isInDungeon) isVictory = starCount >= 3;
 
         // Building the result also updates the static loss streak, so every extra call counts as
         // one more game.
-        lastGameResult = new GameResult(mapId, isVictory, prevStarCount, starCount, waveCount, killCount);
+        lastGameResult = new GameResult(mapId, isVictory, prevStarCount, starCount, waveCount, killCount, requiredStars);
     }
 
     public static void DoEnding() {
@@ -149,7 +154,27 @@
     public int killCount { get; private set; }
     public static int consecutiveLostCount { get; private set; }
 
-    public GameResult(int mapId, bool isVictory, int prevStarCount, int starCount, int waveCount, int killCount) {
+    // The stars this game had to reach, by the same rule that decided isVictory. It is 0 when the
+    // result was built without a target.
+    public int requiredStarCount { get; private set; }
+
+    // How many more stars would have won the game: a target of 3 with 1 star earned gives 2. A win
+    // gives 0, and so does a result without a target.
+    public int missingStarCount {
+        get {
+            return isVictory ? 0 : Mathf.Max(0, requiredStarCount - starCount);
+        }
+    }
+
+    // A loss that was exactly one star short. At least one star must have been earned, because
+    // with a target of 1 every loss would count as close otherwise.
+    public bool isNearMiss {
+        get {
+            return starCount > 0 && missingStarCount == 1;
+        }
+    }
+
+    public GameResult(int mapId, bool isVictory, int prevStarCount, int starCount, int waveCount, int killCount, int requiredStarCount = 0) {
         this.mapId = mapId;
 
         this.isVictory = isVictory;
@@ -157,6 +182,7 @@
         this.starCount = starCount;
         this.waveCount = waveCount;
         this.killCount = killCount;
+        this.requiredStarCount = requiredStarCount;
 
         // The streak is shared by all results: a win resets it to 0 and each loss adds 1, so lose,
         // lose, win gives 1, 2, 0.
